The plug-in carries a "zh-TW" culture name, but every caption it shows comes out in English whatever the user's language. Users on a Traditional Chinese UI should see the three report view captions and the report error prefix in Chinese. Table, column and parameter names and the SQL must stay exactly as they are for every culture, because the grids and the database depend on them.

Today `bq` is a single expression, `Strings[id]`, and the table holds one text per id. Technical names and display texts sit side by side in it. "WarehouseID" and "UserField" are column names, while "Stock by product", "Stock by document", "Stock by category" and "The stock report failed: " are words a user reads. So bq(825790379) gives "Stock by product" even when the UI culture is zh-TW. The table already holds "zh-TW" under 825788952, but nothing in the lookup uses it.

I could translate the captions in place, but that would make English users see Chinese. I could also add new ids for the Chinese captions, but then every caller would have to choose which id to pass, and the culture check would end up spread across the forms. Keeping the choice inside `bq` means callers go on passing the ids they pass today. I will keep the overrides in a second dictionary, keyed by culture name and then by id. The main table then stays the single source for technical names, and a technical id cannot be translated by accident: it simply never appears in an override table. The culture key reuses `Strings[825788952]` instead of a new literal. That works because static field initializers run in textual order, so `Strings` is filled before the new field is built.

The lookup still reads `Strings[id]` first. An unknown id therefore throws KeyNotFoundException in every culture, even if someone later lists an id only among the overrides. The comment on the new field says that each override id must also exist in `Strings`. The culture match is exact on `CultureInfo.CurrentUICulture.Name`, so a culture named "zh-Hant-TW" or "zh-HK" falls back to English. That is deliberate for now. The "(All warehouses)" row comes from inside the warehouse SQL, and it stays English: changing it would mean altering a query, and that is not a caption entry. The error prefix gets an ASCII colon and trailing space, like the English one, so whatever is appended after it still reads naturally. `bq` becomes a block body, but its signature is unchanged, so `measures.Select(StringLookup.bq)` in the designer still binds as a method group. Because it is a new namespace for this file, `System.Globalization` must be imported.

Here is what a test should pin down. Set `Thread.CurrentThread.CurrentUICulture` to zh-TW. Then bq(825790379) gives "依產品庫存", while bq(825789878) still gives "WarehouseID". Under en-US both return their English texts. An id missing from `Strings` still throws under both cultures.

As examples: under en-US, bq(825790430) gives "Stock by category" before and after. Under zh-TW it gives "Stock by category" today and "依類別庫存" afterwards. bq(825789134) gives "@WarehouseID" under both cultures, before and after, so the parameters added in the report code keep their names.

@@ -4,6 +4,7 @@
  * table is filled once, when the class is first used, and is then only read, through bq.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sto_Product_Report1
 {
@@ -37,8 +38,33 @@
         };
 
         /// <summary>
-        /// An id that is not in the table throws KeyNotFoundException; there is no fallback text.
+        /// Display texts that replace entries of Strings when the current UI culture matches the key.
+        /// Only captions and the error prefix are listed: table, column and parameter names and SQL
+        /// must stay as they are in every culture. Each id here must also be an id of Strings.
         /// </summary>
-        internal static string bq(int id) => Strings[id];
+        private static readonly Dictionary<string, Dictionary<int, string>> LocalizedStrings = new Dictionary<string, Dictionary<int, string>>
+        {
+            {
+                Strings[825788952], new Dictionary<int, string>
+                {
+                    { 825790379, "依產品庫存" }, { 825790449, "依單據庫存" }, { 825790430, "依類別庫存" },
+                    { 825788932, "庫存報表失敗: " },
+                }
+            },
+        };
+
+        /// <summary>
+        /// An id that is not in Strings throws KeyNotFoundException, whatever the culture. Otherwise the
+        /// text for the current UI culture is returned when LocalizedStrings has one, else the text of Strings.
+        /// </summary>
+        internal static string bq(int id)
+        {
+            string text = Strings[id];
+            Dictionary<int, string> overrides;
+            string localized;
+            if (LocalizedStrings.TryGetValue(CultureInfo.CurrentUICulture.Name, out overrides) && overrides.TryGetValue(id, out localized))
+                return localized;
+            return text;
+        }
     }
 }
